The winner banner is meant to drop to font size 96 only for names of 39 characters or more. Today only a name of exactly 39 characters is checked. A banner that used 96 for every name, or switched one character early, would still pass. Both sides of the threshold should be covered, so that ordinary player names keep their normal banner size.

The existing fact `WinnerNamesOf39CharactersOrMoreGetFontSize96` sets up the settings and instantiates the winner indicator prefab. It calls `CRBootstrap.Settings.GameWon` with `new string('x', 39)` and asserts that the first `TextMeshProUGUI` has a `fontSize` of 96. That pins one point only. If the shrink condition were written as "length of 38 or more", or if the prefab simply used 96 for every name, the test would still pass. Only a threshold moved upward, past 39, would be caught. The test's name promises a boundary, but the assertion checks a single value.

I want both sides of the boundary exercised. The same setup is needed three or four times: settings, indicator, `GameWon`, then read the name's font size. So I am pulling that into a helper that sits next to the existing `Banner()` helper. It takes the winner name and returns the size. It has to be an instance method rather than static like `Banner()`, because it calls `Settings()`, which other tests call from instance context and which probably comes from the `GameTest` base. With the helper in place, the existing fact becomes a theory over lengths 39 and 64. The test name is unchanged, and it still asserts exactly 96 for 39. A second theory covers lengths 10 and 38 and asserts that the size is not 96.

I considered asserting a concrete default size for the short names. The only size these tests state is 96, though. The prefab's normal size is not pinned anywhere here, and hard-coding a guess would make the test brittle against a harmless prefab tweak. `Assert.NotEqual(96f, …)` says exactly what the rule promises: short names do not get the reduced size. Length 38 is the off-by-one case. Length 10 stands for a realistic name like "Red Player", which the banner fly-in test uses but never checks for size.

Some examples. Under the present test, a name of 39 'x' characters must give 96. A name of 38 characters is never tried, so a banner that returns 96 for it goes unnoticed. Under the new tests, 39 and 64 characters must both give 96, so the shrink cannot stop at exactly 39. A name of 38 characters must give something other than 96, and so must a name of 10. A banner that shrinks every name fails the 10 case. One that starts shrinking at 38 fails the 38 case.

Each theory case runs in its own test instance. `GameWon` sets `gameOver`, but that cannot leak between cases, assuming the `GameTest` fixture rebuilds the scene per test, as the other facts already rely on. Nothing outside the test class changes. No check is dropped or loosened: the 39-character assertion is kept word for word in intent and is now joined by the others.

@@ -21,6 +21,15 @@
 	}
 
 	static string[] Banner() => Object.FindObjectOfType<WinnerIndicator>().GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+
+	/// <summary>The font size the winner banner gives a name once the game is won.</summary>
+	float WonNameSize(string name)
+	{
+		Settings();
+		var w = Object.Instantiate(Level.WinnerIndicatorPrefab());
+		CRBootstrap.Settings.GameWon(Color.red, name);
+		return w.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize;
+	}
 
 	static Color Hex(string hex)
 	{
@@ -143,13 +152,20 @@
 		Assert.True(name.transform.localPosition.magnitude < 0.1f);
 	}
 
-	[Fact]
-	public void WinnerNamesOf39CharactersOrMoreGetFontSize96()
-	{
-		Settings();
-		var w = Object.Instantiate(Level.WinnerIndicatorPrefab());
-		CRBootstrap.Settings.GameWon(Color.red, new string('x', 39));
-		Assert.Equal(96f, w.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize);
+	[Theory]
+	[InlineData(39)]
+	[InlineData(64)]
+	public void WinnerNamesOf39CharactersOrMoreGetFontSize96(int length)
+	{
+		Assert.Equal(96f, WonNameSize(new string('x', length)));
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(38)]
+	public void WinnerNamesShorterThan39CharactersDoNotGetFontSize96(int length)
+	{
+		Assert.NotEqual(96f, WonNameSize(new string('x', length)));
 	}
 
 	[Fact]
